A building matcher that selects by type always accepts every building of that type, so a tutorial step or condition meant for "any of these except that one" cannot be described. Allow matcher data to leave out one specific building. Existing matchers must give the same results.

Today a definition passes when the building reference is empty or equal to it, and the type reference is empty or equal to its type. Both references only narrow by agreement. To say "any shop except the starter one" an author has to name a single building or accept the whole type. Tutorial instructions hold a matcher and take the first building it accepts, so a type-wide matcher can settle on exactly the building the author wants skipped.

I add one more optional building reference, read from data under the key "exclude", and check it at the top of Match for a BuildingDef. That is the right level because the exclusion concerns which definition is meant, not whether the building is completed, and the model match and the sequence helpers build on this method. A flag that inverts the whole matcher is the other obvious route, but it would turn "type T" into "everything but T" and still could not express a type with one exception. A further value of m_state would mix identity into a completion setting.

Take a type T with buildings A and B. A matcher with only the type set to T returns true for both under the present lines. With the exclusion set to A, the new lines return false for A and still true for B, while a building of another type stays false. With only the exclusion set to A, everything but A passes. If the same building is both the target and the exclusion, the exclusion wins and nothing matches, which I accept as the plain reading of contradictory data.

When the new reference is empty the extra check is skipped and the old expression decides alone, so existing data and the conditions that build matchers through the constructor keep their results. The constructor does not take the exclusion, since the need lies in authored data. GetMatchName stays as it is, so a condition text probably will not mention the exception. Tests should pin the A and B cases, the contradictory case, an absent key, and that "exclude" loads from data. The comments that speak of two references need to follow.

@@ -1,6 +1,7 @@
 /*
- * Filters buildings by an optional definition reference, an optional building type reference and a
- * completion state. Matching a BuildingDef checks only the two references, each a wildcard when
+ * Filters buildings by an optional definition reference, an optional building type reference, an
+ * optional reference to a definition to leave out and a completion state. Matching a BuildingDef
+ * checks only the three references, each ignored when
  * empty; matching a BuildingModel adds the state check, and First, FirstOrDefault and GetAll apply
  * that check to a sequence.
  */
@@ -47,6 +48,12 @@
 		[SerializableField("type"), Optional]
         private Def<BuildingTypeDef>.Ref m_targetType;
 
+		/// <summary>
+		/// マッチから除外する建物のIDを取得します。
+		/// </summary>
+		[SerializableField("exclude", "マッチから除外する建物"), Optional]
+		private Def<BuildingDef>.Ref m_excludedBuilding;
+
 		[SerializableField("state"), Optional]
 		private BuildingMatcherState m_state;
 
@@ -56,8 +63,12 @@
 		/// <param name="building">建物</param>
 		/// <returns>マッチ結果</returns>
 		public bool Match(BuildingDef building) {
-			// An empty reference acts as a wildcard, so a matcher with both empty accepts every
-			// definition; when both are set, the definition and its type must both agree.
+			// The exclusion wins over the other references; an empty one rejects nothing.
+			if (!RefExtensions.IsEmpty(m_excludedBuilding) && m_excludedBuilding.Value == building) {
+				return false;
+			}
+			// An empty target reference acts as a wildcard, so a matcher with both empty accepts every
+			// remaining definition; when both are set, the definition and its type must both agree.
 			return 
 				(RefExtensions.IsEmpty(m_targetBuilding) || m_targetBuilding.Value == building) &&
 				(RefExtensions.IsEmpty(m_targetType) || m_targetType.Value == building.type);
